In a Hardcore run, a hit on the player leaves its damage object permanently raised, so a source that uses the same object again hurts more each time. Every hit should cost exactly half again, and the caller's damage object should hold its own amount once the hit is over.

The Harmony prefix on ENT_Player.Damage multiplies info.amount by HurtTaken directly on the object the caller passed in. The prefix compares info with null and takes it without ref, yet the raise reaches the damage method, so DamageInfo is a reference type and the raised figure stays on the caller's object after the hit. Nothing puts it back. A hazard that keeps one DamageInfo and sends it on every tick is then multiplied again from the already raised figure. I infer that such sources probably exist in the game; which ones do still has to be checked, but the prefix should not depend on the answer.

With an amount of 10 sent three times through the same object, the present lines give 15, then 22.5, then 33.75. With the raise undone after each hit, all three calls deal 15 and the object reads 10 between them. A fresh object per hit still deals 15, as it does today.

I prefer restoring the amount to handing the damage method a copy. A copy means knowing every field of DamageInfo, and anything written to the object during the hit would no longer reach the caller. Marking the object with a tag is worse: a second hit would either skip the raise or need the mark cleared. So the prefix remembers the amount in __state and a finalizer puts it back. A finalizer rather than a postfix, because it also runs when the damage method throws, and it comes after the postfixes, so those still see the raised amount. Last priority keeps that true for other finalizers as well.

The early returns need care: a non-positive amount, another player, a run that is not Hardcore and the wither sickness tag must all leave the object untouched. Only positive amounts are ever raised, so a remembered zero can safely mean there is nothing to restore. One visible consequence is that code reading info.amount after the call now finds the original figure, and I should check that nothing relies on the raised one. A test should send one object twice in a Hardcore run, expect 15 both times and 10 afterwards, and confirm that a tagged hit of 10 stays at 10 throughout.

@@ -107,7 +107,9 @@
         }
 
         // Only what hurts the player, and not the wither sickness, which is told
-        // apart by the tag it carries.
+        // apart by the tag it carries. The amount is raised for the one hit only:
+        // whoever sent the hit may send the same object again, and it must not
+        // grow by half each time.
         [HarmonyPatch(typeof(ENT_Player), nameof(ENT_Player.Damage))]
         private static class DamagePatch
         {
@@ -115,13 +117,26 @@
             /// This runs first, so later prefixes see the raised amount.
             /// </summary>
             [HarmonyPriority(Priority.First)]
-            private static void Prefix(ENT_Player __instance, Damageable.DamageInfo info)
+            private static void Prefix(ENT_Player __instance, Damageable.DamageInfo info, out float __state)
             {
+                // Zero means nothing was raised, so there is nothing to put back.
+                __state = 0f;
                 // Zero or negative amounts are left as they are.
                 if (info == null || info.amount <= 0f) return;
                 if (__instance != ENT_Player.playerObject || !Hard) return;
                 if (info.tags != null && info.tags.Contains("hnr_wither_sickness")) return;
+                __state = info.amount;
                 info.amount *= HurtTaken;
+            }
+
+            /// <summary>
+            /// Puts the sender's own amount back once the hit is over, even when it threw.
+            /// This runs last, so every postfix still sees the raised amount.
+            /// </summary>
+            [HarmonyPriority(Priority.Last)]
+            private static void Finalizer(Damageable.DamageInfo info, float __state)
+            {
+                if (__state > 0f) info.amount = __state;
             }
         }
     }
